When the CAD session reports Connected while a unit is already current, for example because the responder has moved to another unit, the service behaves as if nothing came before. It raises Add for the unit, never tells listeners which unit went away, keeps reacting to the old unit's edits, and leaves the old incident current if the new unit has none.

Such a switch should be reported as what it is: a replacement, an update or a removal, carrying the departing unit or incident where there is one. A first connect must behave as it does today.

The Connected branch of CurrentSessionOnCadStateChanged assumes that it always starts from an empty state. It assigns CurrentUnit from the session, hooks ContentsChanged and builds Add args. It then does the same for the incident, but only if the unit has one assigned. Unhooking and clearing belong to the other states, as the file comment says, so a Connected that follows another Connected finds the previous unit and incident still held and still hooked.

Take unit U1 with incident A current, and a second Connected whose session holds U2 with incident B. Today CurrentUnit becomes U2 and CurrentIncident becomes B, both reported as Add. Nothing carries U1 or A, so a listener that keeps state per unit cannot tell what to drop. U1 and A also keep their handlers, so a later edit of U1 still reaches UnitOnContentsChanged although U1 is no longer current. With the new lines, U1 and A are unhooked, and the two events are Replace carrying U1 and Replace carrying A.

The case without an incident is worse. If U2 has nothing assigned, the present condition on assignedIncident?.Incident fails and the branch does nothing more, so CurrentIncident is still A while CurrentUnit is U2, and no incident event is raised. I want a second path there that clears CurrentIncident and builds Remove args carrying A. On a first connect previousIncident is null, so that path is not taken and a unit without an incident still raises only the unit event.

One alternative is to run the teardown first and then the setup, raising Remove followed by Add. That would make listeners pass through a moment with no unit, which never happened in the session, and it would need two events of each kind where the method holds one variable for each. EntityChangeType already has Replace and Update, and the file comment already describes replacing an incident, so a single event that names the real transition fits better.

The session may also hand back the same unit object. Today that hooks the handler twice, so each later edit is handled twice, and Add is raised for a unit that listeners already have. I unhook the previous unit before hooking the current one, which leaves exactly one handler even when both are the same object. ReferenceEquals then selects Update. I compare units by reference because these lines show no identifier for a unit. A fresh object for the same unit therefore counts as Replace, which is accurate for listeners that hold on to the object.

Incidents do have an IncidentId, so I compare by that. If the repeated Connected brings a new object with the same id, I make the new object current, hook it and report Update. Keeping the old object would leave the service listening to something that the session has probably dropped. The Update args carry no entity, in line with Add, so listeners read CurrentUnit or CurrentIncident for the value. The comment about the Add args has to cover Update as well, and the file comment and the method summary should mention the repeated Connected.

I capture both previous values at the top of the branch, before CurrentUnit is overwritten, and all of this stays inside the existing lock. The args are still built under the lock and invoked after it. Whether the session really raises Connected twice in a row when a responder changes units still has to be checked in the session code. If it never does, both previous values are null and the branch gives the same results as now.

Tests should pin a first connect with and without an incident, so that Add stays Add and the silent case stays silent. For a repeated Connected they should cover U1 to U2 with a different incident, with the same incident id, and with none assigned. One more test should repeat Connected with the same unit object, expect Update, and then check that one edit of that unit raises a single unit event. An edit of U1 after the switch to U2 should raise nothing.

@@ -3,7 +3,9 @@
  * raises CurrentUnitChanged and CurrentIncidentChanged as they appear, change or go away. The
  * session's CadStateChanged drives everything: on Connected it takes the session's unit and its
  * assigned incident and hooks their ContentsChanged events, and on any other state it unhooks and
- * clears them. Unit content changes re-read the assigned incident to detect an add, replace or
+ * clears them. A Connected that arrives while a unit is still held moves the hooks over and raises
+ * the change that fits instead of a second Add.
+ * Unit content changes re-read the assigned incident to detect an add, replace or
  * remove. Both current fields are guarded by _lock, and events are raised only after the lock is
  * released. LoadAsync queues the shared subscription task on the runner, and Unload clears the
  * runner and the subscriptions.
@@ -141,7 +143,9 @@
     /// <summary>
     /// Clears old subscriptions first, then under the lock either sets up the unit and incident
     /// (Connected) or tears them down (any other state). The event args are built inside the lock
-    /// but invoked after it, so handlers run without _lock held.
+    /// but invoked after it, so handlers run without _lock held. Example: Connected with unit U2
+    /// while U1 is current raises Replace carrying U1; if U2 has no incident, the incident of U1
+    /// is cleared and raises Remove.
     /// </summary>
     private void CurrentSessionOnCadStateChanged(object? sender, CadState e)
     {
@@ -153,18 +157,46 @@
         {
             if (e == CadState.Connected)
             {
+                // Both are null unless Connected is repeated without another state in between.
+                var previousUnit = CurrentUnit;
+                var previousIncident = CurrentIncident;
                 CurrentUnit = CurrentSession.Session.CurrentUnit.Unit;
+                // Unhooking before hooking leaves one handler even if the same object comes back.
+                if (previousUnit is not null)
+                {
+                    previousUnit.ContentsChanged -= UnitOnContentsChanged;
+                }
+
+                if (previousIncident is not null)
+                {
+                    previousIncident.ContentsChanged -= IncidentOnContentsChanged;
+                }
+
                 CurrentUnit.ContentsChanged += UnitOnContentsChanged;
-                // The Add args carry only the change type; listeners read CurrentUnit for the new
-                // value.
-                entityChangeArgs = new EntityChangeArgs<ICadUnit>(EntityChangeType.Add);
+                // The Add and Update args carry only the change type; listeners read CurrentUnit
+                // for the new value. Replace carries the departing unit.
+                entityChangeArgs = previousUnit is null
+                    ? new EntityChangeArgs<ICadUnit>(EntityChangeType.Add)
+                    : ReferenceEquals(previousUnit, CurrentUnit)
+                        ? new EntityChangeArgs<ICadUnit>(EntityChangeType.Update)
+                        : new EntityChangeArgs<ICadUnit>(previousUnit, EntityChangeType.Replace);
                 var assignedIncident = CurrentUnit.AssignedIncidents.AssignedIncident;
-                // A unit with no assigned incident raises only the unit event.
+                // A unit with no assigned incident raises only the unit event, unless an incident
+                // was still current.
                 if (assignedIncident?.Incident is not null)
                 {
                     CurrentIncident = assignedIncident.Incident;
-                    entityChangeArgs1 = new EntityChangeArgs<ICadIncident>(EntityChangeType.Add);
+                    entityChangeArgs1 = previousIncident is null
+                        ? new EntityChangeArgs<ICadIncident>(EntityChangeType.Add)
+                        : previousIncident.IncidentId.Equals(CurrentIncident.IncidentId)
+                            ? new EntityChangeArgs<ICadIncident>(EntityChangeType.Update)
+                            : new EntityChangeArgs<ICadIncident>(previousIncident, EntityChangeType.Replace);
                     CurrentIncident.ContentsChanged += IncidentOnContentsChanged;
+                }
+                else if (previousIncident is not null)
+                {
+                    CurrentIncident = null;
+                    entityChangeArgs1 = new EntityChangeArgs<ICadIncident>(previousIncident, EntityChangeType.Remove);
                 }
             }
             else
